When a dispense is interrupted part way through a subsplit, the current subsplit is supposed to be cut down to the wells that were actually dispensed. Today that result depends on how many coordinates the device report lists and on the junk wells seen during the run, not on which ordered wells are listed. Junk or repeated coordinates in the report can throw, leave empty entries in the well list, or report that nothing was done when some wells were. The trimmed subsplit should hold exactly the dispensed ordered wells, in order, in every run configuration.

The partial dispense handling works out how many wells were done by arithmetic before it looks at the wells themselves. It takes notDone as the number of coordinates in the dispense report and orderTot as the number of ordered wells. It sets wellcount to orderTot minus notDone, adds one per junk coordinate recorded in Globals.JunkWellCoordsWePassedByDict, and adds 1536 more when a user defined junk well is in use and the recorded junk count equals the subsplit's WellsJunk count. It then sizes an array to wellcount and fills it by walking WellsOrdered, keeping each well whose coordinate the report does not contain. With a user defined junk well the array is copied down to countDone entries. Without one it is stored at its full length.

The weakness is that wellcount and countDone are computed in two unrelated ways. wellcount trusts the report count to mean "ordered wells not done". countDone is the true number of ordered wells whose coordinate is absent from the report. Those agree only when every report coordinate matches exactly one ordered well. Junk wells, coordinates outside the ordered list, or a coordinate repeated in the report or among the ordered wells break that match.

Take a run without a user defined junk well. In that case the junk dictionary is never filled, because DispenseEventHandler records a coordinate only when RunIncludesUserDefinedJunkWell is set. Suppose the subsplit orders 10 wells and the report lists 5 of them plus 2 other coordinates. notDone is 7 and wellcount is 3, but the loop finds 5 done wells, so the fourth write runs off the end of the array and throws. A report that lists one ordered coordinate twice along with one other does the same thing: notDone 3, wellcount 7, countDone 8.

The opposite mismatch also causes trouble. Suppose two ordered entries share a coordinate and the report lists it once. From 10 ordered wells, notDone is 1 and wellcount 9, but only 8 wells are kept. In the no-junk branch the array is stored untrimmed, so WellsOrdered ends with a null entry. DispenseLocationCount simply counts the entries of WellsOrdered, so it would report 9 locations, and any later code that reads each entry's Coord or Volume would meet a null.

The early exit has a similar problem. The method returns false whenever notDone is at least orderTot. Suppose a subsplit of 10 wells stopped after one well, and the report lists the 9 remaining wells plus a junk coordinate. notDone is 10, so the method says nothing was dispensed and leaves WellsOrdered as it was, even though one well was done. The caller treats the return value as the answer to whether the subsplit has anything to account for, so a wrong false leaves the subsplit describing wells that were never affected by the stop.

With a user defined junk well, the junk counts and the 1536 only make the array larger. The copy down to countDone then throws that extra size away again. So the junk bookkeeping has no effect on the result in that branch, and in the other branch it is never present. None of this sizing logic does useful work. It only hides the fact that the real count is known only after the walk over the wells.

The fix I want is to let the walk decide everything. I collect the done wells into a List<WellOrderData>, keeping the existing test that a well is done when dispense_data.WellCoord does not contain its Coord, and keeping the original order. I return false exactly when that list is empty. Otherwise I store the list as an array. The stored array then always has exactly as many entries as wells were done, with no empty slots and no possible overflow, with or without a user defined junk well. The branch on RunIncludesUserDefinedJunkWell goes away because both cases behave the same.

I considered keeping the arithmetic and making it more robust, for example by counting only report coordinates that match an ordered well, or by clamping wellcount. But that would still compute a number that the loop then has to agree with. A list that grows as it goes removes the question entirely. It also needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports, and it keeps the same Contains test, so what counts as a done well is unchanged.

The junk dictionary is still filled by DispenseEventHandler. Other parts of the program may read it, so I leave that recording alone and do not clear it. What must change is the comment there, which says the first-visit-only rule keeps the array built during partial dispense from growing. After the change that is no longer true, so the comment will say only what the code does: one entry per junk coordinate, recorded on its first visit.

For diagnosis, I want the partial dispense to leave one debug entry in the same multi-line style as the subsplit start message. It will give the plate index, the ordered count, the done count, and how many report coordinates match no ordered well. That last number is exactly the kind of junk or unexpected coordinate that used to upset the sizing. Having it in the log makes a surprising trimmed result easy to explain. It is counted with Any over WellsOrdered using Equals on Coord, the same equality that Contains uses by default.

Edge cases stay sensible. An empty WellsOrdered gives an empty list and returns false, which matches the old notDone >= orderTot test when orderTot is 0. A report listing every ordered well returns false, with or without extra coordinates. A report listing none of them keeps all wells, in order. Ordered entries that share a coordinate are kept or dropped together, exactly as the Contains test already did. The caller in the dispense code that uses the return value keeps the same meaning: true means the subsplit was cut down to a non-empty set of done wells.

Two pieces of documentation need to match. The file header says the junk wells recorded during dispensing are used to cut the subsplit down. After the change the cut depends only on the report and the ordered wells, so the header must say that. The summary of DispenseLocationCount can now promise that after a partial dispense it gives the exact number of dispensed wells, because the stored array has no padding. GetSplitStartVolume reads the first ordered entry. It is never handed an emptied list by this path, because an empty result returns false without storing anything.

Here is what a test should pin down, using a stub report and a subsplit of known wells. Ten ordered wells with five of them plus two foreign coordinates in the report should keep the other five, in order, without throwing, whatever the junk well setting. Ten ordered wells with the nine remaining ones plus a junk coordinate in the report should return true and keep the single done well. Two entries sharing a coordinate that the report lists should both be dropped, with no null left in WellsOrdered and DispenseLocationCount equal to the kept count. A report listing every ordered well should return false and leave WellsOrdered as it was.

@@ -5,9 +5,10 @@
  * orders backfill and protocol fluids into RunFluidsByDispenseIdx, then starts a background split
  * calculation. Its callback chain (ShowRunUX_complete_1, then CompleteCalcOfSplits with
  * UpdatePrepAfterSplitCalc, then ShowRunUX_complete_2) validates the run and moves it to Ready.
- * While dispensing, DispenseEventHandler records junk wells passed, and
- * AdjustCurrentSubSplitForPartialDispense uses them to cut the current subsplit down to the wells
- * already done. The bindable properties live on the Singleton instance, which the constructor sets
+ * While dispensing, DispenseEventHandler records junk wells passed, and after a partial dispense
+ * AdjustCurrentSubSplitForPartialDispense cuts the current subsplit down to the ordered wells that
+ * the device report does not list, in their dispense order. The bindable properties live on the
+ * Singleton instance, which the constructor sets
  * as DataContext of the pre, main and post run views.
  */
 using System;
@@ -90,73 +91,59 @@
             Globals.RunEx.MainEx.SpecEx.PlateProgress.Value = TotalPlateProgressCount(CurrentPlateIdx) - RemainingPlateProgressCount(CurrentPlateIdx);
         }
 
-        // Returns false if no well of the subsplit was dispensed, in which case
+        // Cuts CurrentSubSplit down to the ordered wells that were dispensed, keeping their
+        // dispense order. Returns false if no ordered well was dispensed, in which case
         // CurrentSubSplit is left unchanged.
         private static bool AdjustCurrentSubSplitForPartialDispense(HPD.D100.HW.DispenseReportData dispense_data)
         {
             if (Globals.CONSOLE_TRACE)
                 Utils.WriteToConsole("TRACE:  AdjustCurrentSubSplitForPartialDispense");
 
-            // Coordinates listed in the report are treated as wells not yet dispensed (see the
-            // Contains test below); for example 96 ordered wells with 10 listed gives notDone 10
-            // and a base size of 86.
-            int notDone = dispense_data.WellCoord.Count;
+            // Coordinates listed in the report are treated as wells not yet dispensed. The report
+            // may also list coordinates that match no ordered well, such as junk wells, or list a
+            // coordinate more than once, so its count says nothing exact about the ordered wells.
+            // Each ordered well is therefore checked on its own; for example 96 ordered wells of
+            // which 10 are listed leaves 86 done, however many other coordinates the report holds.
             int orderTot = CurrentSubSplit.WellsOrdered.Count();
-
-            int wellcount = orderTot - notDone;
-            // Each junk well coordinate recorded by DispenseEventHandler adds its count, stored as
-            // 1 per coordinate, so the array can also hold junk well entries.
-            foreach (int count in Globals.JunkWellCoordsWePassedByDict.Values)
-                wellcount += count;
-
-            // When a user defined junk well is in use and the number of recorded junk coordinates
-            // equals this subsplit's junk well count, further slots are added to the array size.
-            if (Singleton.RunIncludesUserDefinedJunkWell && Globals.JunkWellCoordsWePassedByDict.Values.Count()
-                == CurrentSubSplit.WellsJunk.Count())
-            {
-                wellcount += 1536;
-            }
-
-            // If the report lists at least as many wells as were ordered, nothing counts as done:
-            // the method returns false and WellsOrdered is left untouched.
-            if (notDone >= orderTot)
-                return false;
-
-            int countDone = 0;
-            // The array is sized to wellcount, which can exceed the number filled below; unfilled
-            // slots stay null.
-            WellOrderData[] wellsDone = new WellOrderData[wellcount];
+            List<WellOrderData> wellsDone = new List<WellOrderData>(orderTot);
+
             // Walks the ordered wells in their original order and keeps those whose coordinate is
             // not in the report, so the remaining dispense order is preserved.
-            for (int idx = 0; idx < CurrentSubSplit.WellsOrdered.Count(); idx++)
+            for (int idx = 0; idx < orderTot; idx++)
             {
                 WellOrderData wod = CurrentSubSplit.WellsOrdered[idx];
                 if (!dispense_data.WellCoord.Contains(wod.Coord))
-                    wellsDone[countDone++] = wod;
-            }
-
-            // With a user defined junk well, the oversized array is cut down to the countDone
-            // entries filled in above, dropping the default padding slots.
-            if (Singleton.RunIncludesUserDefinedJunkWell)
-            {
-                // The packed array holds exactly the countDone entries filled in above.
-                WellOrderData[] wellsDoneWithoutDummy = new WellOrderData[countDone];
-                Array.Copy(wellsDone, wellsDoneWithoutDummy, countDone);
-                CurrentSubSplit.WellsOrdered = wellsDoneWithoutDummy;
-            }
-            else
-            {
-                // Without a user defined junk well the array is stored at its full wellcount
-                // length, without trimming to countDone.
-                CurrentSubSplit.WellsOrdered = wellsDone;
-            }
-
+                    wellsDone.Add(wod);
+            }
+
+            // Report coordinates that match no ordered well are counted only for the log.
+            int unmatchedCoords = 0;
+            foreach (var coord in dispense_data.WellCoord)
+            {
+                if (!CurrentSubSplit.WellsOrdered.Any(wod => wod.Coord.Equals(coord)))
+                    unmatchedCoords++;
+            }
+
+            logger.Debug("Partial dispense of a subsplit:\n" +
+                        "    Plate " + CurrentPlateIdx + "\n" +
+                        "    Wells ordered " + orderTot + "\n" +
+                        "    Wells done " + wellsDone.Count + "\n" +
+                        "    Report coordinates matching no ordered well " + unmatchedCoords);
+
+            // With no ordered well done, the method returns false and WellsOrdered is left
+            // untouched.
+            if (wellsDone.Count == 0)
+                return false;
+
+            // The stored array holds exactly the done wells, with no empty slots, whether or not
+            // the run includes a user defined junk well.
+            CurrentSubSplit.WellsOrdered = wellsDone.ToArray();
             return true;
         }
 
         /// <summary>
         /// Counts the entries of WellsOrdered, so after AdjustCurrentSubSplitForPartialDispense it
-        /// reflects the shortened list.
+        /// gives exactly the number of wells dispensed, as that array holds no empty slots.
         /// </summary>
         private static int DispenseLocationCount(PlateFluidDataSplit subsplit)
         {
@@ -214,8 +201,7 @@
                     System.Windows.Point well_coords = new System.Windows.Point(e.WellCoord.X, e.WellCoord.Y);
 
                     // Only the first visit to a junk well coordinate is recorded, with a count of
-                    // 1, so repeated AwaitingJunkWell events at the same well do not enlarge the
-                    // array built in AdjustCurrentSubSplitForPartialDispense.
+                    // 1, so repeated AwaitingJunkWell events at the same well are recorded once.
                     if (!Globals.JunkWellCoordsWePassedByDict.ContainsKey(well_coords))
                     {
                         Globals.JunkWellCoordsWePassedByDict.Add(well_coords, 1);
